If the monitoring agent fails partway through startup, it leaves resources behind that nothing can clean up. One case is an operation registration that throws after several others have succeeded. Another is the cloud loop failing to start. A third is the constructor failing after the remote session manager was created. The exception reaches the caller but no host is returned, so earlier operations stay registered and remote sessions stay alive with no owner. A failed start should release everything it had set up and still report the original error.

Start builds the host, calls RegisterOperations, writes the start log, starts the cloud loop and then runs the best-effort resume and APK restore steps. Only the start log, the resume and the restore are wrapped. RegisterOperations makes about a dozen RegisterExternalOperation calls in a row and adds each handle to _ops. If one call in the middle throws, the exception leaves Start with those handles still registered. The host object that holds them is never returned, so no caller can ever dispose it. The same is true when _cloudLoop.Start throws: the operations are registered and the remote session manager exists, but nothing reachable owns them.

The constructor has a smaller version of the same gap. _remote is created and then _logs.Write runs with no try/catch, as its comment says. The CloudSyncLoop constructor comes after that. If either throws, construction ends and the RemoteSessionManager already built is simply abandoned. That manager is given a standby period and a host launcher, so it probably holds timers or processes that should be stopped.

Take a registry that throws on "ListIncidents", the eighth registration. Today the seven handles for RegisterKiosk through ReportAlert stay in _ops of an unreachable host. _remote is never disposed either. A later Start would probably collide with those live registrations. After the fix, the same failure calls host.Dispose(). That disposes _remote, then _cloudLoop (built but never started), then the seven handles, and clears _ops. Then the original exception is rethrown with `throw;`, so the caller sees the same exception object and stack.

Second case: _logs.Write("remote_session", ...) throws in the constructor, for example because the database is locked. Today the exception propagates and _remote leaks. After the fix, the catch disposes _remote, logs a warning if that disposal itself fails, and rethrows. The caller still gets the log store's exception.

I use Dispose as the cleanup path in Start rather than a separate unwind. Dispose already has the documented shutdown order, wraps each step, and tolerates null entries. Calling it means the failure path and normal shutdown release things the same way. I keep the existing order in Start: operations are still registered before the cloud loop starts, and the start-log try/catch stays as it is, only nested one level deeper. I do not turn the failure into a null return. Start's contract is to return a working host or throw, and callers rely on that. The resume and APK restore steps stay outside the new guard because they already swallow their own exceptions.

In the constructor the host cannot call its own Dispose in a meaningful way, because most of the fields are assigned but the object will never be handed out. The only component with a lifetime at that point is _remote, so the catch covers exactly the tail after it: the log write and the cloud loop construction. _cloudLoop is readonly, but assigning it inside a try in the constructor is legal. The comment on the log write becomes false in part, since construction still ends but no longer leaks, so I rewrite it. I also update the Start summary to describe the new failure behaviour.

One thing still to check: CloudSyncLoop.Dispose is probably safe on a loop whose Start never ran. Even if it is not, Dispose wraps that call and only logs a warning, so the original exception still reaches the caller. The same goes for a handle that throws while being unregistered.

A test should use a fake operations registry that throws on the Nth registration. It should assert that every earlier handle is disposed, that the exception reaching the caller is the one thrown, and that a second Start then succeeds. A second test should make the log store throw during construction and assert that the remote session manager is disposed and the exception propagates unchanged. Normal startup must register the same operations in the same order and produce the same log lines as before.

@@ -102,45 +102,67 @@
                 opts.RemoteAccessAllowedHosts,
                 new RemoteHostLauncher(),
                 opts.RemoteAccessStandbyHours);
-            // This log write has no try/catch, so an exception from the log store here ends
-            // construction.
-            _logs.Write("remote_session", "удалённый доступ " + (opts.RemoteAccessEnabled ? "включён" : "выключен (RemoteAccessEnabled)"));
-            // The cloud loop is built last because it takes most of the components above; it does
-            // not run until Start calls _cloudLoop.Start.
-            _cloudLoop = new CloudSyncLoop(
-                opts,
-                _settings,
-                _logs,
-                _registry,
-                _leadership,
-                _updates,
-                _remote,
-                _selfUpdate);
+            try
+            {
+                // An exception from this log write or from the cloud loop constructor still ends
+                // construction, but the remote session manager built just above is disposed first,
+                // because no host is returned that could dispose it later.
+                _logs.Write("remote_session", "удалённый доступ " + (opts.RemoteAccessEnabled ? "включён" : "выключен (RemoteAccessEnabled)"));
+                // The cloud loop is built last because it takes most of the components above; it
+                // does not run until Start calls _cloudLoop.Start.
+                _cloudLoop = new CloudSyncLoop(
+                    opts,
+                    _settings,
+                    _logs,
+                    _registry,
+                    _leadership,
+                    _updates,
+                    _remote,
+                    _selfUpdate);
+            }
+            catch
+            {
+                try { _remote.Dispose(); }
+                catch (Exception ex) { PluginContext.Log.Warn("MonitoringAgent: remote dispose: " + ex.Message); }
+                throw;
+            }
         }
 
         /// <summary>
         /// Startup order: the provider is registered before construction, because the constructor
         /// creates the database. Operations are registered before the cloud loop starts. The start
         /// log, the update resume and the APK restore are each wrapped, so a failure there only
-        /// logs a warning and startup goes on.
+        /// logs a warning and startup goes on. A failure while registering operations or starting
+        /// the cloud loop disposes the host and is then rethrown, so nothing stays registered or
+        /// running without an owner.
         /// </summary>
         public static MonitoringAgentHost Start()
         {
             AgentDatabase.EnsureSqliteProvider();
             var host = new MonitoringAgentHost();
-            host.RegisterOperations();
-
-            // A failure writing to the agent log store is reported to the plugin log only.
+            // The host is not returned if this block fails, so it is disposed here: operations
+            // already in _ops are unregistered and the remote sessions and cloud loop are stopped.
             try
             {
-                host._logs.Write("agent_start", "MonitoringAgent запущен");
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Warn("MonitoringAgent: start log skipped: " + ex.Message);
-            }
-
-            host._cloudLoop.Start();
+                host.RegisterOperations();
+
+                // A failure writing to the agent log store is reported to the plugin log only.
+                try
+                {
+                    host._logs.Write("agent_start", "MonitoringAgent запущен");
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Warn("MonitoringAgent: start log skipped: " + ex.Message);
+                }
+
+                host._cloudLoop.Start();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
             try
             {
                 // Resuming an update job after the Updater is best-effort; an exception is logged
